The settings window has no real page navigation. A page can send the user back to the first page, but once that happens the page they came from is lost and they have to find it again in the list. There is also no way to step to the next or previous page in the window's order.

The window should let the user move forward and backward through the pages in their Priority order and go back to the pages shown before. It should also say when each of these moves is possible, so the buttons can be enabled or disabled.

Today the view model builds `Pages` once in the constructor: the available settings filtered by `IsAvailable` and ordered by `Priority`. `SelectedPage` is a tracked property that starts on the first page. Its `OnChanged` handler tells the old page it is being left and the new page that it is being activated. The only programmatic way to change the page is `MoveToMainPage`, which jumps to `Pages.FirstOrDefault()`. That method is probably what pages call through the `IUserSettingsCoordinator` they receive as `Coordinator`. Everything else depends on the view writing `SelectedPage` when the user clicks an entry in the list.

The gap follows directly from that. When a page sends the user to the main page, nothing records where they were, so returning means hunting through the list again. And although `Pages` is an ordered array, nothing exposes "next" or "previous" in that order. The ordering exists but cannot be walked.

I want two kinds of navigation. The first is positional: move to the next or previous page in `Pages`. The second is historical: go back to the page that was shown before the current one, however the user got there. These are different. After a jump from the third page to the first, "previous" from the first page has nowhere to go, while "back" should return to the third page. So I keep both.

For the history I use a `Stack<IUserSettings>` field, which needs `System.Collections.Generic`. I need `System` for `Array.IndexOf`. The natural place to record history is the existing `OnChanged` handler on `SelectedPage`. It already sees every page change, whether it comes from the list, from `MoveToMainPage` or from the new methods. When `e.OldValue` is not null, it is pushed onto the stack. Hooking the new methods individually would miss clicks in the list, which are the most common way pages change.

Going back must not push the page being left, or two presses of back would just swap between two pages. So `GoBack` sets a private `isGoingBack` flag around its assignment to `SelectedPage`, and the handler skips the push while it is set. The assignment sits in a try/finally so the flag cannot stay set if a page's `OnLeaving` or `OnActivating` throws. I considered a separate forward stack, but a settings window is short-lived and back alone covers the case.

One edge case needs care. If the view clears the selection, the sequence A, then null, then A pushes A and nothing else, because null is never pushed. The stack then holds the page that is already current. Assigning the same value again probably does not raise `OnChanged`, so a naive back would do nothing. `GoBack` therefore pops entries until it finds one that differs from `SelectedPage`, and discards the ones that match. For the same reason `CanGoBack` is true only when some entry differs from the current page, not merely when the stack is non-empty.

Positional moves use `Array.IndexOf(this.Pages, this.SelectedPage)`. When nothing is selected the index is -1. `MoveToNextPage` then checks `-1 < Length - 1`, which is true for any non-empty array, and lands on the first page, which is sensible. `MoveToPreviousPage` checks `-1 > 0`, which is false, so it does nothing. With an empty `Pages` array both conditions are false, so neither method can index out of range.

The view has to know when each move is possible, so I expose `CanGoBack`, `CanMoveToPreviousPage` and `CanMoveToNextPage`. They are tracked properties with `SetInitialPropertyValue`, `GetPropertyValue` and private setters over `SetPropertyValue`, the same mechanism `SelectedPage` already uses, so change notification comes for free. Computed getters would not notify anyone when the page changes. The `Can` prefix probably also lets the framework's command bindings pick them up as the enablement of the matching methods. The initial values follow from the starting state: the history is empty, so back is false; the first page has index 0, so previous is false; next is true only when there are at least two pages.

The properties are refreshed by an `UpdateNavigationState` helper called at the end of the `OnChanged` handler. The handler passes `e.NewValue` explicitly rather than reading `SelectedPage`, so the result does not depend on whether the backing value is already updated when the callback runs. `GoBack` calls the helper again after its loop. That covers the case where it only discarded entries equal to the current page and no change event fired, so `CanGoBack` still drops to false.

`MoveToMainPage` keeps its behaviour exactly: it still selects `Pages.FirstOrDefault()`. The only new effect is that the page left behind goes onto the history, which is the point. I add a doc comment saying so. The class summary also gains a sentence about stepping through pages and going back, since it describes what the window offers. `OnViewLoaded`, the closing methods and the change tracking are untouched. Navigation only changes which page is shown and never accepts or rejects anything.

A worked example with three pages A, B and C in Priority order. Today, with C selected, a call to `MoveToMainPage` shows A, and nothing can bring C back. With the new code, clicking C from A pushes A, so the history is [A]. `MoveToMainPage` then shows A and pushes C, so the history is A, C with C on top, and `CanGoBack` is true because C differs from A. `GoBack` pops C and shows it without pushing A. That leaves A in the history, so `CanGoBack` stays true. A second `GoBack` shows A and empties the history, and `CanGoBack` becomes false.

For the positional side, from A `MoveToNextPage` shows B. There the index is 1, so `CanMoveToPreviousPage` is true and `CanMoveToNextPage` is true since 1 < 2. One more step shows C, where the index is 2 and 2 < 2 is false, so next is disabled and another call does nothing.

Tests should pin down that initial state. With one page, all three flags are false; with three pages, only next is true. They should cover the back sequence above, including that back never pushes the page being left. They should cover the A, null, A case where `GoBack` discards the duplicate and leaves the page unchanged. They should check that next and previous stop at the ends without throwing. Finally, each navigation should still call `OnLeaving` on the old page and `OnActivating` on the new one exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using VELNORA.Desktop.ComponentModel;
 using Topics.Radical.ComponentModel.ChangeTracking;
@@ -11,7 +13,8 @@
     /// <summary>
     /// The settings window: the available pages in Priority order and the page shown. All pages
     /// record their changes in one change tracking service, so closing keeps or drops them
-    /// together.
+    /// together. The user can step through the pages in that order or go back to the pages
+    /// shown before.
     /// </summary>
     internal class SettingsViewModel : AbstractViewModel, IUserSettingsCoordinator, IExpectViewLoadedCallback, IExpectViewClosedCallback
     {
@@ -19,6 +22,8 @@
 
         private readonly IMessageBroker broker;
         private readonly IChangeTrackingService changeTracking = new ChangeTrackingService();
+        private readonly Stack<IUserSettings> history = new Stack<IUserSettings>();
+        private bool isGoingBack;
         private bool isClosed;
 
         public SettingsViewModel(IMessageBroker broker, IUserSettings[] settings)
@@ -37,18 +42,29 @@
                 }
             }
 
+            this.SetInitialPropertyValue(() => CanGoBack, false);
+            this.SetInitialPropertyValue(() => CanMoveToPreviousPage, false);
+            this.SetInitialPropertyValue(() => CanMoveToNextPage, this.Pages.Length > 1);
+
             this.SetInitialPropertyValue(() => SelectedPage, this.Pages.FirstOrDefault())
                 .OnChanged(e =>
                 {
                     if (e.OldValue != null)
                     {
                         e.OldValue.OnLeaving();
+
+                        if (!this.isGoingBack)
+                        {
+                            this.history.Push(e.OldValue);
+                        }
                     }
 
                     if (e.NewValue != null)
                     {
                         e.NewValue.OnActivating();
                     }
+
+                    this.UpdateNavigationState(e.NewValue);
                 });
         }
 
@@ -70,6 +86,24 @@
             set { this.SetPropertyValue(() => SelectedPage, value); }
         }
 
+        public bool CanGoBack
+        {
+            get { return this.GetPropertyValue(() => CanGoBack); }
+            private set { this.SetPropertyValue(() => CanGoBack, value); }
+        }
+
+        public bool CanMoveToPreviousPage
+        {
+            get { return this.GetPropertyValue(() => CanMoveToPreviousPage); }
+            private set { this.SetPropertyValue(() => CanMoveToPreviousPage, value); }
+        }
+
+        public bool CanMoveToNextPage
+        {
+            get { return this.GetPropertyValue(() => CanMoveToNextPage); }
+            private set { this.SetPropertyValue(() => CanMoveToNextPage, value); }
+        }
+
         public void OnViewLoaded()
         {
             foreach (var page in this.Pages)
@@ -83,9 +117,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first page. The page left behind is remembered, so going back returns to it.
+        /// </summary>
         public void MoveToMainPage()
         {
             this.SelectedPage = this.Pages.FirstOrDefault();
+        }
+
+        public void MoveToNextPage()
+        {
+            var index = this.IndexOf(this.SelectedPage);
+            if (index < this.Pages.Length - 1)
+            {
+                this.SelectedPage = this.Pages[index + 1];
+            }
+        }
+
+        public void MoveToPreviousPage()
+        {
+            var index = this.IndexOf(this.SelectedPage);
+            if (index > 0)
+            {
+                this.SelectedPage = this.Pages[index - 1];
+            }
+        }
+
+        /// <summary>
+        /// Shows the page that was shown before the current one, without remembering the page
+        /// being left.
+        /// </summary>
+        public void GoBack()
+        {
+            while (this.history.Count > 0)
+            {
+                var previous = this.history.Pop();
+                if (previous != this.SelectedPage)
+                {
+                    this.isGoingBack = true;
+                    try
+                    {
+                        this.SelectedPage = previous;
+                    }
+                    finally
+                    {
+                        this.isGoingBack = false;
+                    }
+
+                    break;
+                }
+            }
+
+            this.UpdateNavigationState(this.SelectedPage);
         }
 
         /// <summary>
@@ -142,5 +225,18 @@
                 page.OnClosed();
             }
         }
+
+        private int IndexOf(IUserSettings page)
+        {
+            return Array.IndexOf(this.Pages, page);
+        }
+
+        private void UpdateNavigationState(IUserSettings current)
+        {
+            var index = this.IndexOf(current);
+            this.CanMoveToPreviousPage = index > 0;
+            this.CanMoveToNextPage = index < this.Pages.Length - 1;
+            this.CanGoBack = this.history.Any(p => p != current);
+        }
     }
 }
